The weapon buttons work, but every release handler spells out the same colour-alpha sequence four times over: read the material colour, change the alpha, write it back, for each of the four buttons in each of the four branches. The press handler repeats the same sequence for the full-alpha flash. Changing the highlight or dim level, or adding a button, means editing sixteen near-identical spots. It is easy to miss one. Rework the selection highlighting so the look is defined once. Every button must behave exactly as it does now, including weapon 3 leaving both lasers alone.

The component sits on four button objects, and as far as I know the scene names them wep1 through wep4. On a press, On_TouchStart raises the pressed button's material alpha to 1 and plays the click. On release, On_TouchUp checks base.name against the four expected names and does three things: it stores the weapon number in gm.selectedweapon, it usually deactivates laser and laser2, and it repaints all four buttons. The chosen one gets alpha 0.65 and the rest get 0.25. Any other name falls through every branch, so nothing happens.

The problem is how the repainting is written. Each branch holds sixteen lines of the form "float numN = value; Color colorN = wepN.renderer.material.color; colorN.a = numN; wepN.renderer.material.color = colorN;" for all four buttons. The only differences between branches are which of the four literals is 0.65. That makes sixty-four lines where one idea would do. The values 0.65 and 0.25 appear as bare literals sixteen times, so retuning the look means finding every one. A typo such as a 0.65 in the wrong slot would give two highlighted buttons, and it would be hard to spot in review because the blocks look so alike.

On_TouchStart has the same three-line read-modify-write pattern for its own renderer, with the alpha written as the integer literal 1. That is the same operation as the per-button repaint, only with a different target and a different value.

I want one place that knows how to set a GameObject's material alpha, and one place that knows how to paint the four buttons with one of them highlighted. Each branch then only has to say which button was chosen. The two alpha levels become named constants, so the look is defined once.

The code suggests two designs. The first is to collapse all of On_TouchUp into a number lookup plus one shared path: map the name to 1–4, set gm.selectedweapon, turn off the lasers unless the number is 3, and highlight by index. That is tidy. But it moves the weapon-3 exception into a numeric check that is easy to misread, and it changes the shape of the dispatch more than the task needs. The second design keeps the if/else-if on base.name and the per-branch gm.selectedweapon and laser lines exactly as they are, and replaces only the repeated repaint block with one call. I prefer the second. The behavioural differences between weapons stay visible in each branch, the existing comments stay next to the code they describe, and the duplicated part goes away.

The highlight helper takes the chosen GameObject rather than an index. It builds the array wep1, wep2, wep3, wep4 in that order and walks it. It gives the chosen object selectedAlpha and every other object unselectedAlpha. Walking in that order keeps the order of writes the same as today: wep1's material first and wep4's last. Nothing observable should depend on that, but keeping it costs nothing. Comparing by object reference is what the current code does implicitly, since each branch names its own button field.

The alpha helper is a small static method taking a GameObject and a float. It reads target.renderer.material.color into a local, changes a, and writes it back. This is the same read-modify-write each current block does, and it is needed because Color is a struct and material.color returns a copy. On_TouchStart calls it with base.gameObject and 1f. For a component, base.gameObject.renderer is the same renderer that base.renderer returns, so the press flash still hits the same material. The old literal 1 was an int converted to float, so 1f gives the same alpha.

The constants are private const floats next to the public fields, named selectedAlpha and unselectedAlpha in the file's lower-camel style, with values 0.65f and 0.25f. They are private and const, so the inspector does not serialize them. No scene data or prefab that stores the public laser, wep and clickysound fields is affected. The public fields, On_TouchStart, On_TouchUp and Main keep their names and signatures, because the touch-event hookup probably finds the handlers by name.

Here is an example release on the object named wep2. Today: gm.selectedweapon becomes 2, laser and laser2 are deactivated, and the alphas become wep1 0.25, wep2 0.65, wep3 0.25, wep4 0.25. After the rework, the wep2 branch still sets 2 and deactivates both lasers. It then calls the highlight helper with wep2. The loop gives wep1 0.25, wep2 0.65, wep3 0.25 and wep4 0.25, the same four values in the same order.

A release on wep3 is the case I most need to keep intact. Today it sets gm.selectedweapon to 3, never touches laser or laser2, and paints 0.25, 0.25, 0.65, 0.25. In the new code the wep3 branch still has no SetActive calls, and its comment about leaving the lasers alone stays true. The helper called with wep3 produces the same four alphas. A release on any other name still matches no branch. The button keeps whatever alpha On_TouchStart gave it, which is 1, so the comment at the top of On_TouchUp stays accurate.

Edge cases stay as they are. If one of wep1–wep4 is unassigned in the inspector, today's code throws a reference error when it reaches that field's renderer. The new loop throws at the same field, in the same relative position. I am not adding null guards, because that would change behaviour on a misconfigured scene and is not what this rework is for. If two fields point at the same object, the reference comparison highlights that object whenever it is the chosen one. Today's last-write-wins order would do the same in every branch except when the duplicate is written after the chosen slot. That configuration makes no sense for four distinct buttons, and I do not expect the scene to have it.

The comment in the wep1 branch, which says the chosen button goes to 0.65 and the other three to 0.25, stays correct: that is exactly what the highlight helper does with the named constants. Nothing else in the file needs to change. Main stays an empty virtual method, and I place the two helpers just before it so the public handlers remain at the top.

A test, probably in play mode with four quads carrying materials, should pin down four things. First, releasing each of the four buttons sets gm.selectedweapon to the matching number. Second, exactly the chosen button ends at alpha 0.65 and the other three at 0.25. Third, laser and laser2 are deactivated after releasing wep1, wep2 and wep4, but their active state is unchanged after releasing wep3. Fourth, on a button with any other name, a press leaves alpha at 1 and a release changes nothing further. Checking all sixteen alpha values across the four releases covers every combination the old code wrote by hand.

The result is the same on-screen behaviour. The look is now defined by two named values and one loop, so a future tweak to the dim level or an added fifth button touches one spot instead of sixteen.

@@ -17,15 +17,17 @@
 	public GameObject wep4;
 
 	public AudioClip clickysound;
+
+	private const float selectedAlpha = 0.65f;
+
+	private const float unselectedAlpha = 0.25f;
 	
 	/// <summary>
 	/// A press shows full alpha and clicks. The weapon is chosen on release.
 	/// </summary>
 	public virtual void On_TouchStart(Gesture gesture)
 	{
-		Color color = base.renderer.material.color;
-		color.a = 1;
-		base.renderer.material.color = color;
+		SetAlpha(base.gameObject, 1f);
 		audio.PlayOneShot(clickysound, 1f);
 	}
 	
@@ -39,90 +41,49 @@
 			gm.selectedweapon = 1;
 			laser.SetActive(false);
 			laser2.SetActive(false);
-			float num = 0.65f;
-			Color color = wep1.renderer.material.color;
-			color.a = num;
-			wep1.renderer.material.color = color;
-			float num2 = 0.25f;
-			Color color2 = wep2.renderer.material.color;
-			color2.a = num2;
-			wep2.renderer.material.color = color2;
-			float num3 = 0.25f;
-			Color color3 = wep3.renderer.material.color;
-			color3.a = num3;
-			wep3.renderer.material.color = color3;
-			float num4 = 0.25f;
-			Color color4 = wep4.renderer.material.color;
-			color4.a = num4;
-			wep4.renderer.material.color = color4;
+			HighlightButton(wep1);
 		}
 		else if (name == "wep2")
 		{
 			gm.selectedweapon = 2;
 			laser.SetActive(false);
 			laser2.SetActive(false);
-			float num = 0.25f;
-			Color color = wep1.renderer.material.color;
-			color.a = num;
-			wep1.renderer.material.color = color;
-			float num2 = 0.65f;
-			Color color2 = wep2.renderer.material.color;
-			color2.a = num2;
-			wep2.renderer.material.color = color2;
-			float num3 = 0.25f;
-			Color color3 = wep3.renderer.material.color;
-			color3.a = num3;
-			wep3.renderer.material.color = color3;
-			float num4 = 0.25f;
-			Color color4 = wep4.renderer.material.color;
-			color4.a = num4;
-			wep4.renderer.material.color = color4;
+			HighlightButton(wep2);
 		}
 		else if (name == "wep3")
 		{
 			// Unlike the other three, weapon 3 leaves laser and laser2 as they are.
 			gm.selectedweapon = 3;
-			float num = 0.25f;
-			Color color = wep1.renderer.material.color;
-			color.a = num;
-			wep1.renderer.material.color = color;
-			float num2 = 0.25f;
-			Color color2 = wep2.renderer.material.color;
-			color2.a = num2;
-			wep2.renderer.material.color = color2;
-			float num3 = 0.65f;
-			Color color3 = wep3.renderer.material.color;
-			color3.a = num3;
-			wep3.renderer.material.color = color3;
-			float num4 = 0.25f;
-			Color color4 = wep4.renderer.material.color;
-			color4.a = num4;
-			wep4.renderer.material.color = color4;
+			HighlightButton(wep3);
 		}
 		else if (name == "wep4")
 		{
 			gm.selectedweapon = 4;
 			laser.SetActive(false);
 			laser2.SetActive(false);
-			float num = 0.25f;
-			Color color = wep1.renderer.material.color;
-			color.a = num;
-			wep1.renderer.material.color = color;
-			float num2 = 0.25f;
-			Color color2 = wep2.renderer.material.color;
-			color2.a = num2;
-			wep2.renderer.material.color = color2;
-			float num3 = 0.25f;
-			Color color3 = wep3.renderer.material.color;
-			color3.a = num3;
-			wep3.renderer.material.color = color3;
-			float num4 = 0.65f;
-			Color color4 = wep4.renderer.material.color;
-			color4.a = num4;
-			wep4.renderer.material.color = color4;
+			HighlightButton(wep4);
 		}
 	}
 	
+	/// <summary>
+	/// Gives the chosen button the selected alpha and every other button the unselected alpha.
+	/// </summary>
+	private void HighlightButton(GameObject chosen)
+	{
+		GameObject[] buttons = new GameObject[] { wep1, wep2, wep3, wep4 };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			SetAlpha(buttons[i], (buttons[i] == chosen) ? selectedAlpha : unselectedAlpha);
+		}
+	}
+
+	private static void SetAlpha(GameObject target, float alpha)
+	{
+		Color color = target.renderer.material.color;
+		color.a = alpha;
+		target.renderer.material.color = color;
+	}
+
 	public virtual void Main()
 	{
 	}
